Curved track sections are supposed to be closed, gap-free tubes, but the vertices that should meet at the two closing seams are computed twice and land in slightly different places. The tube's last quad closes at an angle near 2π rather than at the start angle. For a ring section, the last segment ends near the start direction instead of on it. Because every quad has its own vertices, these tiny offsets leave hairline cracks that can flicker as single pixels. Points meant to coincide should be bit-for-bit identical, so both the tube and the ring close exactly.

Each quad of the mesh owns four vertices. Two sit at one angle along the curve and two at the next, and they are at consecutive angles around the tube. Nothing is shared through the index buffer, so two neighbouring quads only meet without a gap if the positions they store are equal. Where a seam runs between two rings along the curve, this is already guaranteed. `CreateQuadRing` copies the previous ring's end vertices instead of recomputing them, and its comment says the rings join exactly for that reason.

That care is missing at the two places where the surface wraps around onto itself. The first is around the tube. `CreateFirstQuadRing` and `CreateQuadRing` both walk `v` from 1 to `trackSegmentCount` and call `GetPointOnTorus` with `v * vStep`. The last quad therefore closes at `trackSegmentCount * vStep` instead of at tube angle 0, which is where the first quad starts. The second is along a ring. When `isRing` is set, `step` is `2f * Mathf.PI / _curveSegmentCount`, and the final ring is placed at `_curveSegmentCount * step`, not at angle 0, where `CreateFirstQuadRing` put the start.

Both angles are meant to equal a full turn, and in floating point they do not. Take trackSegmentCount 4: `vStep` is the float nearest 2π divided by 4, and four times that is exactly the float 6.2831855. That float is larger than the true 2π by roughly 1.7e-7. Its cosine is still 1 to float precision, but its sine is about 1.7e-7. With trackRadius 1, the closing vertex therefore gets a z of about 1.7e-7 where the first quad's matching vertex has exactly 0.

For a ring with `_curveRadius` 10 and eight segments, the last ring sits at that same 6.2831855. At tube angle 0 its x coordinate comes out near 11 times 1.7e-7, about 2e-6, where the start ring has exactly 0. These are tiny distances, but rasterisation only guarantees a watertight seam when shared edges have identical endpoints. Otherwise the occasional pixel along the seam is left uncovered.

I want every pair of points that should coincide to come from the very same inputs, so the same arithmetic gives the same bits. Nudging the angles or snapping small values to zero would only hide the symptom for some counts. The existing copying approach inside `CreateQuadRing` points the way: compute a value once, then use it in both places.

Around the tube, I precompute the cross-section once per build as a table of (cos v, sin v) with `trackSegmentCount + 1` entries. The last entry is assigned from the first instead of being evaluated at 2π. Both quad-ring builders then look up `_tubeDirections[v]` instead of calling `Mathf.Cos`/`Mathf.Sin` on `v * vStep`. The closing vertex of the last quad is then computed from exactly the same tube value as the opening vertex of the first quad. The table also removes the duplicated `vStep` computation in both builders.

Along the curve, I add a small helper that returns (sin u, cos u) for a ring index. For a closed ring, the index `_curveSegmentCount` maps back to 0. `CreateFirstQuadRing` asks for index 0 and index 1, and the loop in `SetVertices` asks for index `u` for each later ring. A ring's last end vertices are then built from the same arc direction as its first start vertices, and they come out equal.

`GetPointOnTorus` changes from taking angles to taking these precomputed directions: an arc vector holding (sin u, cos u) and a tube vector holding (cos v, sin v). The formula itself does not change. The radius is `_curveRadius + trackRadius * cos v`, x and y are that radius times sin u and cos u, and z is `trackRadius * sin v`. The method is private and only used by the two ring builders, so changing its signature reaches no other code.

For every point that is not on a closing seam, the new values are exactly the old ones. The helper computes `index * step` and takes the sine and cosine of that. This is the same float product the loop passed as `u * step` before, and the first ring's far edge is still at `1 * step`. The table entries for `v` below `trackSegmentCount` are `Mathf.Cos(v * vStep)` and `Mathf.Sin(v * vStep)`, evaluated just as before.

The only vertices that move are those on the tube seam and, for rings, those on the last ring. Each moves by about 1e-7 to 1e-6 onto its partner. `_curveAngle` is still `step * _curveSegmentCount * Mathf.Rad2Deg`, so `CurveAngle`, `CurveRadius` and everything `AlignWith` and the start/end checks in the job tests derive from them are unchanged.

I considered a few edge cases. A ring with a single curve segment maps index 1 back to 0, so its only quad ring collapses onto the start. Before, it sat a whisker away at 6.2831855, so it was degenerate either way. With `trackSegmentCount` 0 the vertex array is empty. The table still has its one entry, so `CreateFirstQuadRing` can read index 0 without running its loop.

`SetVertices` builds the table on every `Generate` call rather than once in `Awake`. That way, a changed `trackSegmentCount` between generations is respected, and the cost is a handful of sines per build. The comment above the ring step now says that a ring's last segment ends on the start direction itself. The comment in `CreateFirstQuadRing` no longer refers to "angle u", since the parameter is now the step and the far edge is one step along.

A test should generate a ring section and check with exact equality, not approximate comparison, that the end vertices of the last ring match the start vertices of the first ring at each tube angle. It should also check, for any section, that vertex i+1 of the last quad around the tube equals vertex i of the first quad in the same ring, and likewise for i+3 and i+2. Under the current code both checks fail by about 1e-7 to 1e-6, and afterwards they hold exactly. A third check comparing a few interior vertices against the old angle-based formula would confirm that nothing else has moved.

@@ -23,6 +23,7 @@
     private Mesh _mesh;
     private Vector3[] _vertices;
     private int[] _triangles;
+    private Vector2[] _tubeDirections;
 
     private float _curveAngle, _curveRadius;
     private int _curveSegmentCount;
@@ -51,23 +52,49 @@
         _mesh.RecalculateNormals();
     }
     
-    Vector3 GetPointOnTorus(float u, float v)
+    // arc holds (sin u, cos u) for the angle along the curve and tube holds (cos v, sin v) for the
+    // angle around the tube, so points that must coincide are computed from the very same values.
+    Vector3 GetPointOnTorus(Vector2 arc, Vector2 tube)
     {
         Vector3 p;
-        float r = (_curveRadius + trackRadius * Mathf.Cos(v));
-        p.x = r * Mathf.Sin(u);
-        p.y = r * Mathf.Cos(u);
-        p.z = trackRadius * Mathf.Sin(v);
+        float r = (_curveRadius + trackRadius * tube.x);
+        p.x = r * arc.x;
+        p.y = r * arc.y;
+        p.z = trackRadius * tube.y;
         return p;
+    }
+
+    // Returns (sin u, cos u) for the ring at the given index along the curve. For a ring the last
+    // index is the start direction itself, so the circle closes exactly instead of at an angle
+    // that is only close to 2π.
+    Vector2 GetArcDirection(int index, float step)
+    {
+        if (isRing && index == _curveSegmentCount)
+            index = 0;
+        float u = index * step;
+        return new Vector2(Mathf.Sin(u), Mathf.Cos(u));
+    }
+
+    private void SetTubeDirections()
+    {
+        _tubeDirections = new Vector2[trackSegmentCount + 1];
+        float vStep = 2f * Mathf.PI / trackSegmentCount;
+        for (int v = 0; v < trackSegmentCount; v++)
+        {
+            _tubeDirections[v] = new Vector2(Mathf.Cos(v * vStep), Mathf.Sin(v * vStep));
+        }
+        // The closing entry repeats the first one, so the last quad around the tube ends exactly
+        // where the first one starts.
+        _tubeDirections[trackSegmentCount] = _tubeDirections[0];
     }
 
     private void SetVertices()
     {
         _vertices = new Vector3[trackSegmentCount * _curveSegmentCount * 4];
         float step = 0;
-        // A ring closes a full circle. Otherwise each segment covers arcDistance of arc length;
-        // for example, arcDistance 2 on radius 10 gives 0.2 rad per segment, and 5 segments span 1
-        // rad, about 57.3 degrees.
+        // A ring closes a full circle, and its last segment ends on the start direction itself.
+        // Otherwise each segment covers arcDistance of arc length; for example, arcDistance 2 on
+        // radius 10 gives 0.2 rad per segment, and 5 segments span 1 rad, about 57.3 degrees.
         if (isRing)
             step = 2f * Mathf.PI / _curveSegmentCount;
         else
@@ -75,41 +102,41 @@
         
         // The total bend is stored in degrees for AlignWith.
         _curveAngle = step * _curveSegmentCount * Mathf.Rad2Deg;
+        SetTubeDirections();
         CreateFirstQuadRing(step);
         int t = trackSegmentCount * 4;
         for (int u = 2, i = t; u <= _curveSegmentCount; u++, i += t)
         {
-            CreateQuadRing(u * step, i);
+            CreateQuadRing(GetArcDirection(u, step), i);
         }
         _mesh.vertices = _vertices;
     }
 
-    private void CreateFirstQuadRing(float u)
-    {
-        float vStep = 2f * Mathf.PI / trackSegmentCount;
-
-        Vector3 vertexA = GetPointOnTorus(0f, 0f);
-        Vector3 vertexB = GetPointOnTorus(u, 0f);
-        // Vertices i and i+1 lie on the start angle and i+2 and i+3 on angle u, at consecutive
-        // tube angles.
+    private void CreateFirstQuadRing(float step)
+    {
+        Vector2 arcA = GetArcDirection(0, step);
+        Vector2 arcB = GetArcDirection(1, step);
+
+        Vector3 vertexA = GetPointOnTorus(arcA, _tubeDirections[0]);
+        Vector3 vertexB = GetPointOnTorus(arcB, _tubeDirections[0]);
+        // Vertices i and i+1 lie on the start angle and i+2 and i+3 one step further along, at
+        // consecutive tube angles.
         for (int v = 1, i = 0; v <= trackSegmentCount; v++, i += 4)
         {
             _vertices[i] = vertexA;
-            vertexA = GetPointOnTorus(0f, v * vStep);
+            vertexA = GetPointOnTorus(arcA, _tubeDirections[v]);
             _vertices[i + 1] = vertexA;
             _vertices[i + 2] = vertexB;
-            vertexB = GetPointOnTorus(u, v * vStep);
+            vertexB = GetPointOnTorus(arcB, _tubeDirections[v]);
             _vertices[i + 3] = vertexB;
         }
     }
 
-    private void CreateQuadRing(float u, int i)
-    {
-        float vStep = 2f * Mathf.PI / trackSegmentCount;
-
+    private void CreateQuadRing(Vector2 arc, int i)
+    {
         int ringOffset = trackSegmentCount * 4;
 
-        Vector3 vertex = GetPointOnTorus(u, 0f);
+        Vector3 vertex = GetPointOnTorus(arc, _tubeDirections[0]);
         for (int v = 1; v <= trackSegmentCount; v++, i += 4)
         {
             // This ring reuses the previous ring's end vertices as its start, so the rings join
@@ -117,7 +144,7 @@
             _vertices[i] = _vertices[i - ringOffset + 2];
             _vertices[i + 1] = _vertices[i - ringOffset + 3];
             _vertices[i + 2] = vertex;
-            vertex = GetPointOnTorus(u, v * vStep);
+            vertex = GetPointOnTorus(arc, _tubeDirections[v]);
             _vertices[i + 3] = vertex;
         }
     }
